Layer flags that native code reports to a drawable traits object are passed to the protected SetLayerFlags override and then lost. Code that only holds a DrawableTraits, such as a Drawable's SubSetAttributes, cannot tell whether the current layer is off, frozen or layer zero. On the built-in traits wrappers the flags are thrown away or rejected. The last reported flags should stay readable on any traits object, with simple yes/no answers for off, frozen, zero and visible, and a way to see undeclared bits. Existing overrides must keep their behaviour.

Today DrawableTraits gets layer state from native code through SetLayerFlagsInternal(byte flags). That method casts the byte to LayerFlags and hands it to the protected abstract SetLayerFlags, and nothing else happens. The value is not stored anywhere on the managed side. Whatever the subclass does with it is the only trace left.

Two of the concrete forms in this file show why that is a gap. ImpSubEntityTraits overrides SetLayerFlags with an empty body, and its comment says layer flags are silently ignored. ImpDrawableTraits throws NotSupportedException. Native glue code probably builds ImpSubEntityTraits around a native traits pointer and passes it into a drawable's SubSetAttributes, so that traits object is the one user code actually receives. A drawable deciding what to draw therefore cannot ask the traits whether the layer it is being drawn on is frozen or off, even though native code just told the wrapper.

SetLayerFlags is protected, so outside code cannot reach even a subclass that keeps the value. The missing piece is a public read side on the base class. The fix belongs in DrawableTraits, not in each subclass, because SetLayerFlagsInternal is the single entry point every subclass shares.

I add two private fields to DrawableTraits. layerFlags holds the last value received, and layerFlagsReceived tells whether native code has reported anything at all. Without the second field, None would mean either "no flags set" or "never told", and a caller could not tell those apart. I also add a private constant, KnownLayerFlags, equal to Off | Frozen | Zero, so undeclared bits can be isolated without repeating the three names.

SetLayerFlagsInternal stores the cast value and sets the received marker before it calls SetLayerFlags. The order is deliberate. If the flags were stored after the call, ImpDrawableTraits would never record anything because its override always throws, and a throwing user override would leave the managed state stale. The flags are a fact reported by native code whether or not the subclass accepts them, so I record first and then dispatch. The exception from ImpDrawableTraits still propagates exactly as before. What the subclass receives is unchanged too: the same raw cast, undeclared bits included.

On the read side I add CurrentLayerFlags, HasLayerFlags, IsLayerOff, IsLayerFrozen, IsLayerZero, IsLayerVisible and UnknownLayerFlags, all read-only. The property cannot be called plain LayerFlags: that name is already taken by the nested enum, and C# does not allow a member to share its name with a nested type of the same class. CurrentLayerFlags avoids the clash and reads naturally next to the enum.

The boolean helpers test single bits against LayerFlags.None, so a combined value such as Off | Frozen answers true for both. IsLayerVisible is true when neither Off nor Frozen is set. That is the question a drawable most often wants answered, and it saves callers from writing the mask themselves. Zero does not affect visibility, so it is left out of that mask.

UnknownLayerFlags returns the raw value masked with the complement of KnownLayerFlags. The existing comment says bits outside the declared values pass through unchanged. I keep that behaviour and give callers a direct way to see such bits instead of stripping them. Stripping them would be a different design: it would change what subclasses receive and could hide information native code means to pass.

An example of the present behaviour: native code calls SetLayerFlagsInternal with byte 3 on an ImpSubEntityTraits. The empty override runs and the value 3 is gone. A drawable holding the traits has no member that reports it.

With the new code the same call leaves CurrentLayerFlags equal to Off | Frozen. IsLayerOff and IsLayerFrozen are true, IsLayerZero is false, IsLayerVisible is false, UnknownLayerFlags is None and HasLayerFlags is true. If the byte is 8 instead, CurrentLayerFlags is the raw value 8, UnknownLayerFlags is also 8, the three named checks are false and IsLayerVisible is true. Before any call, CurrentLayerFlags is None, HasLayerFlags is false and IsLayerVisible is true. The doc comment states this so nobody mistakes the default for a report.

A repeated call overwrites the stored value, so the properties always reflect the latest report, not an accumulation. I do not keep history. Native code reports the current layer state each time, and OR-ing values together would wrongly keep a layer frozen after it is thawed.

Several comments need updating so they stay true. The enum summary gains a pointer to CurrentLayerFlags. The SetLayerFlagsInternal comment now says the value is recorded before dispatch. The ImpDrawableTraits comment still says its overrides throw, and now adds that the recorded flags remain readable. The ImpSubEntityTraits comment still says the override ignores the flags, but it must no longer claim they vanish entirely, because the base now keeps them. The Drawable comment on SubSetAttributes mentions that the traits passed in expose the last reported layer flags, since that is where a drawable will look for them.

Nothing in SubEntityTraits changes. Its ShadowFlags stays a managed-only field, and SetSelectionMarker still forwards to native code as before. The new members are additive on a public abstract class. NonEntityTraits and ImpSubEntityTraits are partial classes defined partly elsewhere. If either probably already declares a member with one of these names, the result would be a hiding warning, not a break, and that still has to be checked. Existing overrides of SetLayerFlags keep their signature and receive the same argument.

A test should call SetLayerFlagsInternal on a small test subclass of SubEntityTraits, since the method is internal, and pin several things down. Byte 3 yields both Off and Frozen and IsLayerVisible false. Byte 4 yields IsLayerZero with IsLayerVisible true. A byte with an undeclared bit such as 8 shows up in UnknownLayerFlags and still reaches the override unchanged. A fresh object reports HasLayerFlags false. A later call with 0 clears the earlier state. A further case should use an override that throws, like ImpDrawableTraits, and check that the exception still surfaces while CurrentLayerFlags already holds the new value.

@@ -17,7 +17,21 @@
   public abstract class DrawableTraits : RXObject
   {
     /// <summary>
-    /// These are bit flags, so a layer that is both Off and Frozen carries 1|2 = 3.
+    /// The bits of LayerFlags that have a declared name.
+    /// </summary>
+    private const LayerFlags KnownLayerFlags = LayerFlags.Off | LayerFlags.Frozen | LayerFlags.Zero;
+    /// <summary>
+    /// The layer flags most recently reported by native code, held on the managed side so that
+    /// holders of the traits can read them back.
+    /// </summary>
+    private LayerFlags layerFlags;
+    /// <summary>
+    /// Whether native code has reported layer flags to this object at all.
+    /// </summary>
+    private bool layerFlagsReceived;
+    /// <summary>
+    /// These are bit flags, so a layer that is both Off and Frozen carries 1|2 = 3. The value last
+    /// reported for this traits object can be read through CurrentLayerFlags.
     /// </summary>
     [Flags]
     [Wrapper("OdGiDrawableTraits::LayerFlags")]
@@ -35,20 +49,98 @@
     protected abstract void SetLayerFlags(LayerFlags flags);
     /// <summary>
     /// Native code passes the flags as a byte. The cast keeps the raw bits, so bits outside the
-    /// declared values pass through unchanged.
+    /// declared values pass through unchanged. The flags are recorded before the subclass sees
+    /// them, so they stay readable through CurrentLayerFlags even when the override ignores them
+    /// or throws.
     /// </summary>
     internal void SetLayerFlagsInternal(byte flags)
     {
-      this.SetLayerFlags((LayerFlags)flags);
+      this.layerFlags = (LayerFlags)flags;
+      this.layerFlagsReceived = true;
+      this.SetLayerFlags(this.layerFlags);
     }
     protected DrawableTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+    /// <summary>
+    /// The layer flags last reported by native code, including any undeclared bits. Each report
+    /// replaces the previous one. Reads None until native code has reported flags; HasLayerFlags
+    /// tells the two cases apart.
+    /// </summary>
+    public LayerFlags CurrentLayerFlags
+    {
+      get
+      {
+        return this.layerFlags;
+      }
+    }
+    /// <summary>
+    /// True once native code has reported layer flags to this object.
+    /// </summary>
+    public bool HasLayerFlags
+    {
+      get
+      {
+        return this.layerFlagsReceived;
+      }
+    }
+    /// <summary>
+    /// True when the last reported flags contain Off.
+    /// </summary>
+    public bool IsLayerOff
+    {
+      get
+      {
+        return (this.layerFlags & LayerFlags.Off) != LayerFlags.None;
+      }
+    }
+    /// <summary>
+    /// True when the last reported flags contain Frozen.
+    /// </summary>
+    public bool IsLayerFrozen
+    {
+      get
+      {
+        return (this.layerFlags & LayerFlags.Frozen) != LayerFlags.None;
+      }
+    }
+    /// <summary>
+    /// True when the last reported flags contain Zero.
+    /// </summary>
+    public bool IsLayerZero
+    {
+      get
+      {
+        return (this.layerFlags & LayerFlags.Zero) != LayerFlags.None;
+      }
+    }
+    /// <summary>
+    /// True when the last reported flags contain neither Off nor Frozen. Zero does not affect
+    /// visibility. Also true before any flags have been reported.
+    /// </summary>
+    public bool IsLayerVisible
+    {
+      get
+      {
+        return (this.layerFlags & (LayerFlags.Off | LayerFlags.Frozen)) == LayerFlags.None;
+      }
+    }
+    /// <summary>
+    /// The bits of the last reported flags that have no declared LayerFlags name.
+    /// </summary>
+    public LayerFlags UnknownLayerFlags
+    {
+      get
+      {
+        return this.layerFlags & ~KnownLayerFlags;
+      }
+    }
     public abstract void AddLight(ObjectId lightId);
     public abstract void SetupForEntity(Entity entity);
   }
 
   /// <summary>
   /// Calling any of its three overrides throws NotSupportedException. Only the constructor and the
-  /// inherited members are usable.
+  /// inherited members are usable. Layer flags reported by native code are still recorded by the
+  /// base class before the exception, so CurrentLayerFlags reflects them.
   /// </summary>
   internal class ImpDrawableTraits : DrawableTraits
   {
@@ -141,7 +233,8 @@
     public ImpSubEntityTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
     /// <summary>
     /// Layer flags and entity setup are silently ignored here, whereas ImpDrawableTraits throws for
-    /// them.
+    /// them. The base class still records the reported layer flags, so they remain readable through
+    /// CurrentLayerFlags and the related properties.
     /// </summary>
     protected override sealed void SetLayerFlags(LayerFlags flags) { }
     public override sealed void SetupForEntity(Entity entity) { }
@@ -170,7 +263,9 @@
     }
     /// <summary>
     /// Subclasses supply the drawing steps: setting attributes on the given traits, drawing per
-    /// viewport or in world space, and reporting viewport logical flags.
+    /// viewport or in world space, and reporting viewport logical flags. The traits passed to
+    /// SubSetAttributes expose the layer flags last reported by native code, for example through
+    /// IsLayerVisible.
     /// </summary>
     protected internal abstract int SubSetAttributes(DrawableTraits traits);
     protected internal abstract void SubViewportDraw(ViewportDraw vd);
